On the restaurant and opening hours settings page, switching between the two sub-tabs discards the editor being left, so anything typed there but not yet saved is gone when the user comes back. An owner who checks the opening hours halfway through the restaurant details has to start again. Each editor should keep its state while the page is open, with only the chosen one displayed. Opening hours should still load only when first opened. Returning to a tab therefore no longer reloads its saved values.

The page picks its content with a plain if/else on activeTab: when it equals "restaurant" the render tree contains AdmRestaurantDetails, and for any other value it contains AdmOpeningHours. Blazor keeps a child component instance only as long as the child stays in the tree, so each switch disposes one editor and constructs the other. Whatever the discarded instance holds in its own fields goes with it. The editors probably keep unsaved form values that way, which makes a quick look at the other tab destructive.

Take the sequence restaurant, hours, restaurant. Under the present lines the first render has only AdmRestaurantDetails. Clicking hours sets activeTab to "hours", the else branch runs, and the details editor is removed. Clicking back creates a second AdmRestaurantDetails that knows nothing of the first. With the new lines, the same sequence keeps one AdmRestaurantDetails throughout: its wrapping div gets the hidden attribute while activeTab is "hours" and loses it again on return. AdmOpeningHours appears at the first click on hours and is still there, hidden, after the return.

The smallest way to get this is to stop using presence in the tree as the means of showing a tab. I considered lifting the form state up into this component and handing it down, but that means reworking both editors and makes the page responsible for data it otherwise has no interest in. Hiding leaves both editors alone. Neither receives any parameters here, so when this component re-renders for a tab click, Blazor has no changed parameters to pass on and leaves the hidden editor undisturbed.

Rendering both editors from the start would be simpler still, but it would initialise the opening hours editor, and probably trigger its loading, for users who never open that tab. Today that happens only on demand, and I want to keep it so. A boolean, hoursOpened, starts false and is set when the hours button is clicked; the hours panel is rendered only once it is true. The restaurant tab needs no such flag because activeTab starts as "restaurant", so that editor is always rendered first anyway. The hours click now does two things, so it gets a small named method, OpenHours, rather than a longer lambda.

I use the hidden attribute on a plain div around each editor. Passing a bool to AddAttribute suits this: Blazor omits the attribute when the value is false and writes it when true. The two conditions are exact opposites, activeTab != "restaurant" for one panel and activeTab == "restaurant" for the other, so both can never be displayed together. The price is one extra div between the page container and each editor; whether the stylesheet relies on the editors being direct children still has to be checked.

There is a behavioural cost to accept. Returning to a tab used to build a new editor, which presumably fetched the saved values again; now it shows what was there before. That is the point of the change, but if both editors save parts of one shared record, a long-lived one could hold an older copy, so that deserves a check. Leaving the page still disposes both editors, since they remain children of this component. The header comment, which says that only the chosen child is in the tree, has to be rewritten.

The test project already renders this component through RenderSection, so the new behaviour can be pinned there. A test should assert that no AdmOpeningHours exists before the first click, that after clicking hours and then restaurant the AdmRestaurantDetails instance is the same object as at the start, and that exactly one panel is hidden at each step after hours has been opened. Any existing test that searches the markup after a switch may now also match elements in the hidden panel, so its selectors need a look.

@@ -1,9 +1,9 @@
 /*
- * Shows two sub-tab buttons and renders either the restaurant details editor or the opening hours
+ * Shows two sub-tab buttons and displays either the restaurant details editor or the opening hours
  * editor, depending on which button was clicked last. The activeTab string holds the choice. A
- * click sets it through an EventCallback, which makes Blazor re-render this component. Only the
- * chosen child is in the render tree, so switching tabs removes the other child and creates it
- * afresh when it is chosen again.
+ * click sets it through an EventCallback, which makes Blazor re-render this component. The opening
+ * hours editor is created when its tab is first opened. From then on both children stay in the
+ * render tree and the one not chosen is only hidden, so unsaved input survives switching tabs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +20,17 @@
         /// Either "restaurant" or "hours"; the restaurant tab is shown first.
         /// </summary>
         private string activeTab = "restaurant";
+
+        /// <summary>
+        /// True once the hours tab has been opened; its editor is not created before that.
+        /// </summary>
+        private bool hoursOpened;
+
+        private void OpenHours()
+        {
+            hoursOpened = true;
+            activeTab = "hours";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,21 +49,24 @@
             builder.AddMarkupContent(9, "\r\n        ");
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "class", "sub-tab " + (activeTab == "hours" ? "active" : ""));
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => activeTab = "hours"));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenHours));
             builder.AddMarkupContent(13, "<i class=\"mdi mdi-clock-time-four-outline\"></i>\r\n            ");
             builder.AddContent(14, L["Settings_OpeningHours"]);
             builder.CloseElement();
             builder.CloseElement();
-            // Any value other than "restaurant" falls through to the opening hours editor.
-            if (activeTab == "restaurant")
+            // The editor that is not chosen is hidden, not removed, so that it keeps its state.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "hidden", activeTab != "restaurant");
+            builder.OpenComponent<AdmRestaurantDetails>(17);
+            builder.CloseComponent();
+            builder.CloseElement();
+            if (hoursOpened)
             {
-                builder.OpenComponent<AdmRestaurantDetails>(15);
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "hidden", activeTab == "restaurant");
+                builder.OpenComponent<AdmOpeningHours>(20);
                 builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<AdmOpeningHours>(16);
-                builder.CloseComponent();
+                builder.CloseElement();
             }
             builder.CloseElement();
         }
